The scheduler jobs seed writes straight away: every missing job is added and, with Overwrite set, every differing job is rewritten. There is no way to see beforehand what a run would change. Even afterwards, the result only gives three counts, so nobody can tell which job was added, rewritten or left alone. Operators want a preview run that touches nothing and reports what a real run with the same Overwrite setting would do. Every run, real or preview, should also say which jobs fell into each outcome. This matters most before turning Overwrite on against a scheduler that has been tuned by hand.

Today the process goes Start, then JobNext, then JobGet, and then either JobAdd, JobUpdate or straight back to JobNext. The decision is made in JobGet's GetNextStage. A null Model sends the job to JobAdd. A found job whose Process, Cron and Enabled all match is counted as Skipped. A differing job is also counted as Skipped unless Overwrite is set, and in that case it goes to JobUpdate with CurrentId taken from the found model. The only output is the three long counters that Success copies into the result.

That leaves two gaps, and both come from the same need: knowing what the seed does to a live scheduler. First, nothing is read-only. Turning Overwrite on is the risky choice, because it patches Process, Cron and Enabled on every job whose stored values differ. A preview would show which jobs are affected, but none exists. Second, a count of 1 under Updated does not say which of the three jobs was rewritten. With a preview that gap matters even more, because a preview that only answers "one job would change" is not much use.

So I am adding a DryRun flag to the init object, beside Overwrite. It is a plain bool that defaults to false. An init object that leaves it out therefore runs exactly as today, and the existing handlers that build this process keep working unchanged. When it is set, JobGet still queries by name and makes the same same-or-Overwrite decision. It counts the outcome, but it returns to JobNext instead of handing over to JobAdd or JobUpdate. Nothing is written, and the counters mean "would be added, updated or skipped". Those are exactly the numbers a real run with the same Overwrite value would give against the same stored jobs.

I put the dry-run branch in JobGet and not inside JobAdd and JobUpdate. Those stages are CRUDAdd and CRUDUpdate. Once the process enters them, their GetData is sent to the store, and nothing in the stage lets me turn the write into a no-op. The branching in JobGet's GetNextStage already picks the next stage, so a dry run is just a choice of JobNext where a real run picks JobAdd or JobUpdate. The cursor has already been advanced in JobNext before JobGet runs, so returning to JobNext from the new branches moves on to the next job. It does not loop on the current one.

The order of the checks in JobGet matters. The Skipped test stays first and is unchanged. With DryRun set and Overwrite false, a differing job is therefore still counted as skipped, which is what the real run would do. The dry-run check for updates comes only after it, on the path that would otherwise reach JobUpdate. I also keep the assignment of CurrentId after the dry-run check. The context comment says JobGet writes CurrentId right before JobUpdate, its only reader. If the assignment stays on the real path only, that statement stays true, and a dry run leaves no stray id behind.

For the names, the context gets three lists of strings: AddedNames, UpdatedNames and SkippedNames. The result gets the same three lists plus a DryRun bool. Anyone reading a stored result can then tell a preview from a run that really wrote jobs. The counters stay as they are, so anything that reads Added, Updated or Skipped today gets the same numbers. The lists are extra fields on the result, and the existing handlers only gain properties they can ignore. List<string> needs System.Collections.Generic, and I add that using explicitly rather than count on implicit usings.

Every path that increments a counter also appends Context.Current.Name to the matching list. That covers the two new dry-run branches, the Skipped branch, JobAdd's GetNextStage and JobUpdate's GetNextStage. In JobAdd and JobUpdate the name goes in next to the counter, after the store call has succeeded. A name therefore never appears for a write that did not happen. Jobs are visited in Seed order, so each list keeps that order too.

The lists are initialised in Start, next to Jobs and Index. Start already resets the loop state on every run, so this is where a fresh run should get empty lists. The stages never have to worry about a null list, because Start always runs before any stage that appends. I considered property initialisers on the context class instead. Putting it in Start keeps all per-run reset in one place, and it does not depend on how the context is rebuilt between stages.

Success now copies InitObject.DryRun and the three lists into the result, next to the counters, and its comment is updated to say so. Failed is untouched. A failure still reports only the error, and a dry run can only fail in JobGet's query, because it never writes.

Now an example with an empty scheduler. Today, without the option, the run calls JobAdd three times and returns Added 3, Updated 0, Skipped 0. After the change, with DryRun false, it does the same three adds. The result also carries AddedNames with "system/Отправка письма", "system/Уборка файлов" and "system/Уборка приглашений" in that order, and DryRun false. With DryRun true, JobGet finds a null Model each time and goes straight back to JobNext. The counters and AddedNames are the same, DryRun is true, and the scheduler is still empty.

A second example takes a scheduler where all three jobs exist, but the file cleanup job is stored with Cron "0 4 * * *". With Overwrite true and no dry run, the cleanup job reaches JobUpdate and is patched to "0 3 * * *". The result is Updated 1 and Skipped 2, with UpdatedNames holding "system/Уборка файлов" and SkippedNames the other two. With Overwrite true and DryRun true, the counts and names are identical, but the stored Cron stays "0 4 * * *". With Overwrite false, both modes give Skipped 3 and all three names under SkippedNames.

Some comments need to change with the code. The header says JobAdd or JobUpdate runs before control returns to JobNext, which a dry run no longer does, so it gains a clause about DryRun. The header also gains the point that the three lists hold three names in total. The worked example in JobGet says that with Overwrite true the job goes to JobUpdate. It now adds that under DryRun it is only counted as updated. The init-object summary covers the new flag.

A test should pin down several things. A dry run against an empty store issues no add and reports three added names. A dry run with Overwrite true and one differing job issues no update and names that job under UpdatedNames. A dry run with Overwrite false never counts anything as updated. A real run gives lists whose lengths equal the three counters. It should also check that the counters and names always sum to the number of seeded jobs, and that the result's DryRun echoes the init object.

@@ -2,10 +2,13 @@
  * Seeds the scheduler jobs that platform processes hand to the scheduler by name, together with
  * nightly cleanup jobs. It adds each missing job and rewrites one that differs only when Overwrite
  * is set. Start puts the fixed list from Seed into the context. JobNext takes the next job, JobGet
- * looks it up by Name, and JobAdd or JobUpdate runs before control returns to JobNext. Index,
- * Current and CurrentId carry the loop state between stages. Each job raises exactly one of Added,
- * Updated or Skipped, so the counters that Success reports for the three seeded jobs sum to 3.
+ * looks it up by Name, and JobAdd or JobUpdate runs before control returns to JobNext; with DryRun
+ * set, JobGet returns to JobNext itself and nothing is written. Index, Current and CurrentId carry
+ * the loop state between stages. Each job raises exactly one of Added, Updated or Skipped and its
+ * Name goes into the matching list, so the counters that Success reports for the three seeded jobs
+ * sum to 3 and the three name lists hold 3 names together, in Seed order.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using ELTATIX.Common.Definitions.Process;
 using ELTATIX.Common.Definitions.Stages.Definitions;
@@ -16,13 +19,17 @@
 namespace ELTATIX.Sources.PROCESS
 {
     /// <summary>
-    /// When false, a job found by name is counted as skipped even if its Process, Cron or Enabled
-    /// differ.
+    /// When Overwrite is false, a job found by name is counted as skipped even if its Process, Cron
+    /// or Enabled differ. When DryRun is true, the same decisions are made and counted, but no job
+    /// is added or rewritten.
     /// </summary>
     public class SystemSchedulerJobsSeedInitObject
     {
         // Переписать задания, которые в планировщике уже есть и отличаются от засеваемых
         public bool Overwrite { get; set; }
+
+        // Только посчитать, что было бы добавлено и переписано, ничего не записывая
+        public bool DryRun { get; set; }
     }
 
     /// <summary>
@@ -41,6 +48,12 @@
         public long Added { get; set; }
         public long Updated { get; set; }
         public long Skipped { get; set; }
+        /// <summary>
+        /// Names of the jobs behind each counter, in Seed order; Start resets them for every run.
+        /// </summary>
+        public List<string> AddedNames { get; set; }
+        public List<string> UpdatedNames { get; set; }
+        public List<string> SkippedNames { get; set; }
     }
 
     public class SystemSchedulerJobsSeedProcessResult
@@ -48,6 +61,11 @@
         public long Added { get; set; }
         public long Updated { get; set; }
         public long Skipped { get; set; }
+        // Засев был пробным: счётчики и имена — то, что было бы сделано
+        public bool DryRun { get; set; }
+        public List<string> AddedNames { get; set; }
+        public List<string> UpdatedNames { get; set; }
+        public List<string> SkippedNames { get; set; }
     }
 
     [Process("System.Scheduler.Jobs.Seed")]
@@ -105,6 +123,11 @@
                 Context.Jobs = Seed();
                 Context.Index = 0;
 
+                // Fresh name lists for this run; every stage that counts a job also appends to one.
+                Context.AddedNames = new List<string>();
+                Context.UpdatedNames = new List<string>();
+                Context.SkippedNames = new List<string>();
+
                 return JobNext;
             };
 
@@ -132,12 +155,17 @@
 
             stage.GetData = stage =>
             {
-                // Copies the three counters from the context into the result.
+                // Copies the three counters and their name lists from the context into the result,
+                // and marks whether this was a dry run.
                 return SuccessResult(new SystemSchedulerJobsSeedProcessResult
                 {
                     Added = Context.Added,
                     Updated = Context.Updated,
                     Skipped = Context.Skipped,
+                    DryRun = InitObject.DryRun,
+                    AddedNames = Context.AddedNames,
+                    UpdatedNames = Context.UpdatedNames,
+                    SkippedNames = Context.SkippedNames,
                 });
             };
 
@@ -193,6 +221,15 @@
             {
                 if (result.Model == null)
                 {
+                    // DryRun: задание было бы добавлено, но записи не делаем
+                    if (InitObject.DryRun)
+                    {
+                        Context.Added++;
+                        Context.AddedNames.Add(Context.Current.Name);
+
+                        return JobNext;
+                    }
+
                     return JobAdd;
                 }
 
@@ -202,16 +239,26 @@
                     && result.Model.Enabled == Context.Current.Enabled;
 
                 // Example: a stored file cleanup job with Cron "0 4 * * *" differs from "0 3 * *
-                // *". With Overwrite false it is still counted as skipped; with Overwrite true it
-                // goes to JobUpdate. Name is left out of the comparison because the lookup matched
-                // on it.
+                // *". With Overwrite false it is still counted as skipped, in a dry run too; with
+                // Overwrite true it goes to JobUpdate, or under DryRun is only counted as updated.
+                // Name is left out of the comparison because the lookup matched on it.
                 if (same || !InitObject.Overwrite)
                 {
                     Context.Skipped++;
+                    Context.SkippedNames.Add(Context.Current.Name);
 
                     return JobNext;
                 }
 
+                // DryRun: задание было бы переписано; CurrentId не нужен, JobUpdate не вызывается
+                if (InitObject.DryRun)
+                {
+                    Context.Updated++;
+                    Context.UpdatedNames.Add(Context.Current.Name);
+
+                    return JobNext;
+                }
+
                 Context.CurrentId = result.Model.Id;
 
                 return JobUpdate;
@@ -234,6 +281,7 @@
             stage.GetNextStage = result =>
             {
                 Context.Added++;
+                Context.AddedNames.Add(Context.Current.Name);
 
                 return JobNext;
             };
@@ -259,6 +307,7 @@
             stage.GetNextStage = result =>
             {
                 Context.Updated++;
+                Context.UpdatedNames.Add(Context.Current.Name);
 
                 return JobNext;
             };
